The lookup for an inn's bed goes by the tile alone. Storeys share their tile numbers, so where another floor has a bed on the same tile it can return a bed that isn't in the inn's rooms, and the guest who paid is refused there. It should return the bed that the sleeping check accepts, and still return a bed wherever it finds one today. The refusal should also say what is wrong: a bed outside the settlement is now given a nonsensical tile, and a bed on the wrong floor reads like one in the wrong room.

Two parts of this class answer nearly the same question and can disagree. `MayRest` opens a bed only if its tile is an inn room tile on some storey and the bed stands within 2 of that storey's height. `InnBedAt` walks the plan's seats and takes the first one with the right tile number that is a bed. It asks nothing about height or about the inn's rooms, so the bed it names need not be one that `MayRest` will open.

The cause is that a tile number is only row times 32 plus column. It carries no storey, and a bed upstairs directly above one downstairs has the same number. The seat key is a pair of which only `Item2` is compared, so both beds pass and whichever the collection yields first wins. Nothing in the loop makes that the inn's bed.

Take an inn whose bed is at column 5, row 6, which is tile 197. Suppose the inn's rooms are on a storey at height 4, and the ground floor has a bed on the same tile at height 0 that is enumerated first. Today `InnBedAt` returns the origin plus the ground bed's position. `MayRest` on that bed then compares 0 with 4, gets a difference of 4, which is not below 2, and refuses. With the new loop the ground bed is only remembered, the bed at height 4 passes the room test, and that one is returned.

I want one definition of "in the inn's rooms", so I move the test out of `MayRest` into `InInnRooms`, which takes the settlement, a cell and a height above the origin, and have both methods call it. The 2 becomes `StoreyReach` with the comparison still strict. The alternative is to compare the first half of the seat key with the keys of `InnRooms`. It is probably the level, but nothing here establishes that, and the result would be a second rule that could drift from the one applied to real beds. Heights are already what `MayRest` trusts, and the seat's `Y` is an offset from the same origin as `delta.y`.

For the same reason I ask `CellAt` for the seat's cell from its own X and Z instead of passing `tile`. That is how `MayRest` finds the cell of a placed bed, so a seat that sits slightly off its tile is judged as the bed will be. The match on `tile` stays as the first filter, because the shop data names the bed by tile.

The lookup must not become stricter in a way that loses beds. The town life test takes `.Value` straight from the result for settlement 2, and the townsfolk self-test looks up the inn's bed, rents a room and then collects the beds that `MayRest` opens. So when no bed on the tile lies in an inn room, I return the first one found, which is what comes back today. Null still means that the tile has no bed at all. If several beds on the tile are in inn rooms, the first of those wins.

The refusal text has the same blind spot. The test guards against a negative cell, so `CellAt` presumably returns one for a position off the plan, yet the message goes on to decode it. For -1 the remainder by 32 is -1 and the quotient is 0, so the reason reads "tile -1,0", a place that does not exist. The new code says that the bed stands outside the plan of the settlement and names no tile. A wrong storey gets its own text as well: the ground bed above is now told that tile 5,6 is a room of the inn only on the storeys where it really is one. A bed on a tile that is no inn room on any storey keeps the existing wording.

None of this changes which beds may be slept in. `InInnRooms` turns a negative cell away before indexing, then applies the same two conditions to each storey's rooms, so `MayRest` gives the same yes or no as before. Only the reason differs in the two cases above. The caller that receives the reason probably just reports it; it is still worth checking that nothing compares its text.

Tests should pin down a plan with beds on one tile of two storeys and only the second in an inn room, and expect the second bed whichever order the seats come in. Another should have a lone bed outside the rooms and still get it back. For the reasons, one bed off the plan, one on the wrong storey and one in an ordinary house should give three different texts, all with a refusal.

@@ -13,6 +13,9 @@
   /// </summary>
   public static class Inns {
     private const string InnKey = "u5_inn";
+
+    // How far above or below a storey's level a bed may stand and still count as on that storey.
+    private const float StoreyReach = 2f;
 
     /// <summary>Take a room until the next morning.</summary>
     public static void Rent(Player p, ShopInfo s) {
@@ -32,6 +35,18 @@
       double t = Math.Floor(now / day) * day + morning * day;
       while (t < now + day * 6d / 24d) t += day;   // a morning less than 6 h away is already past
       return t;
+    }
+
+    /// <summary>
+    /// Whether a spot lies in the settlement's inn rooms: its tile must be a
+    /// room tile of the very storey it stands on, since the storeys share
+    /// their tile numbers. The height is measured from the settlement's origin.
+    /// </summary>
+    private static bool InInnRooms(Settlements.Built built, int cell, float y) {
+      if (cell < 0) return false;   // outside the plan
+      foreach (var room in built.Plan.InnRooms)
+        if (room.Value[cell] && Mathf.Abs(y - built.Plan.LevelY(room.Key)) < StoreyReach) return true;
+      return false;
     }
 
     /// <summary>
@@ -59,8 +74,16 @@
       if (built == null) { why = $"settlement {town} not built"; return false; }
       var delta = bed.transform.position - built.Origin;
       int cell = built.Plan.CellAt(delta.x, delta.z);
-      foreach (var room in built.Plan.InnRooms)   // every level's; the bed's own storey only
-        if (cell >= 0 && room.Value[cell] && Mathf.Abs(delta.y - built.Plan.LevelY(room.Key)) < 2f) return true;
+      if (InInnRooms(built, cell, delta.y)) return true;
+      if (cell < 0) {   // off the plan there is no tile to name
+        why = $"the bed at {delta} stands outside the plan of {built.Location.Name}";
+        return false;
+      }
+      var storeys = built.Plan.InnRooms.Where(r => r.Value[cell]).Select(r => r.Key).ToList();
+      if (storeys.Count > 0) {   // the right tile, but above or below the room
+        why = $"the bed at {delta} is on the wrong storey: tile {cell % SettlementPlan.Size},{cell / SettlementPlan.Size} is one of {built.Location.Name}'s inn's only on storeys {string.Join(",", storeys)}";
+        return false;
+      }
       why = $"the bed at {delta} (tile {cell % SettlementPlan.Size},{cell / SettlementPlan.Size}) is not one of {built.Location.Name}'s inn's (rooms on storeys {string.Join(",", built.Plan.InnRooms.Keys)})";
       return false;
     }
@@ -72,16 +95,26 @@
             .Select(n => Plugin.U5.Shops.Of(town.Location, n))
             .FirstOrDefault();
 
-    // the inn's bed: the plan's seat that is a bed at the inn's tile
+    /// <summary>
+    /// The inn's bed: the plan's seat that is a bed at the inn's tile. Where
+    /// beds on several storeys share that tile, the one in the inn's rooms is
+    /// meant, as MayRest judges it; only if none lies there is the first bed
+    /// on the tile taken.
+    /// </summary>
     public static Vector3? InnBedAt(Settlements.Built town, ShopInfo inn) {
       var (x, y) = Plugin.U5.Shops.InnBed(inn);
       // Tiles are numbered by row: row times 32 plus column, the same layout the tile message in
       // MayRest decodes.
       int tile = y * SettlementPlan.Size + x;
-      foreach (var seat in town.Plan.Seats)
-        if (seat.Key.Item2 == tile && seat.Value.Bed)
-          return town.Origin + new Vector3(seat.Value.X, seat.Value.Y, seat.Value.Z);
-      return null;
+      Vector3? other = null;   // the first bed on the tile that is not in the inn's rooms
+      foreach (var seat in town.Plan.Seats) {
+        if (seat.Key.Item2 != tile || !seat.Value.Bed) continue;
+        var at = new Vector3(seat.Value.X, seat.Value.Y, seat.Value.Z);
+        // The cell is read from the position, as MayRest does for the bed that is placed there.
+        if (InInnRooms(town, town.Plan.CellAt(at.x, at.z), at.y)) return town.Origin + at;
+        if (other == null) other = town.Origin + at;
+      }
+      return other;
     }
   }
 }
